The continue-watching lane comes up short whenever some of the user's newest positions are rejected, for example because they are nearly finished or rated 18. Older positions that still qualify are never considered. The lane should hold as many qualifying titles as the configured item limit allows, newest first and within the configured maximum age, even if that takes extra lookups when some are rejected.

GetModels sorts the positions newest first, drops those older than ItemMaxAge, and then takes ItemLimit of them before a single one has been checked. Rejection only happens afterwards, when CheckGetModel gives back a null tuple or a tuple without a model. So the limit counts candidates, not results, and every rejected position leaves a hole that nothing fills. The reasons for rejection include everyday ones: barely started, almost finished, or rated 18. Someone who has just finished several programmes therefore gets a short lane although older unfinished titles are still within the allowed age.

I want the limit to count surviving models. The simplest way would be to check every position within the age window and cap the survivors, but that starts a lookup for the whole history even when the first few are enough. Checking one position at a time would waste nothing, but it gives up the concurrency the present code has. I settle on rounds: each round checks as many further candidates as there are free places, all at once, and the loop ends when the limit is reached or the candidates run out. When nothing is rejected there is exactly one round, with the same lookups as today.

Take a limit of 10 with 15 positions young enough, where the second, fourth and fifth are rejected and the rest pass. Today ten are checked and seven models come back. With rounds, the first ten yield seven, the next three fill the remaining places, and ten models are returned while the last two positions are never looked up. With a limit of 10 and only 6 positions, of which one is rejected, both versions return 5, because the candidates are used up after one round.

Order needs no extra sorting. Within a round the task list follows the sorted candidates, and each later round holds only older positions, so appending round by round keeps newest first. A round can never overshoot, since it is no larger than the number of free places. A limit of zero skips the loop and gives an empty list, as now. Each pass consumes at least one candidate, so the loop always ends. The price is latency: with many rejections the rounds run one after another, and the last ones may be small. I accept that, because it only arises where the lane would otherwise be short.

ContinueWatchingAltClientSwimLane derives from this class, so the signature of GetModels stays as it is; the subclass probably picks up the fuller lane unless it overrides that method, which is worth checking. The file's opening summary also has to change, as it says the item limit selects the positions. Models that map to a null lane item are still dropped later, so that gap remains. Tests should pin the refill, the order across rounds, no lookups beyond need, and the age cut-off.

@@ -1,7 +1,8 @@
 /*
  * Fills the continue-watching lane from the user's last viewed positions. Positions and boot
- * settings load together. The newest positions within the configured age and item limit are then
- * each resolved concurrently, by stream type, to a recording, airing or VOD. A position is kept
+ * settings load together. Positions within the configured age are then resolved newest first, in
+ * concurrent rounds, by stream type, to a recording, airing or VOD, until the item limit is
+ * reached or no positions are left. A position is kept
  * only if the user watched at least the minimum, the content is not rated 18, and the watched
  * fraction stays under the configured maximum. Surviving models keep newest-first order and are
  * mapped to lane items, dropping any that map to null.
@@ -95,26 +96,34 @@
         #region Private Members
         protected virtual async Task<IList<IBaseDomainModel>> GetModels(IEnumerable<IStreamPosition> positions, BootConfigurationSettings.ContinueWatchingSettings config)
         {
-            // Sorts newest first, drops positions older than ItemMaxAge, then caps at ItemLimit.
-            // The cap counts positions before any are rejected later, so a limit of 10 with 3
-            // rejections gives 7 models.
-            IEnumerable<IStreamPosition> rel = (positions.OrderByDescending(p => p.TimeStamp)
+            // Sorts newest first and drops positions older than ItemMaxAge.
+            List<IStreamPosition> candidates = positions.OrderByDescending(p => p.TimeStamp)
             .Where(p => DateTime.Now - p.TimeStamp < config.ItemMaxAge)
-            .Take((int) config.ItemLimit));
-            // ToList starts every lookup at once. The list keeps the sorted order, so reading
-            // results from it preserves newest-first order whichever lookup finishes first.
-            var getModelTasks = rel.Select((pos) => CheckGetModel(config, pos)).ToList();
-            await Task.WhenAll(getModelTasks).ConfigureAwait(false);
-
-            // A null tuple means a check rejected the position; a tuple whose model is null is
-            // skipped as well.
-            return
-                getModelTasks
-                .Select(task => task.Result)
-                .Where(tuple => tuple != null)
-                .Where(tuple => tuple.Item2 != null)
-                .Select(tuple => tuple.Item2)
-                .ToList();
+            .ToList();
+            int limit = (int) config.ItemLimit;
+            var models = new List<IBaseDomainModel>();
+            int next = 0;
+
+            // ItemLimit counts accepted models. Each round checks only as many positions as there
+            // are free places, so rejected positions are replaced by the next older ones.
+            while (models.Count < limit && next < candidates.Count)
+            {
+                // ToList starts every lookup of the round at once. The list keeps the sorted order,
+                // so newest-first order is preserved whichever lookup finishes first.
+                var getModelTasks = candidates.Skip(next).Take(limit - models.Count)
+                    .Select((pos) => CheckGetModel(config, pos)).ToList();
+                next += getModelTasks.Count;
+                await Task.WhenAll(getModelTasks).ConfigureAwait(false);
+
+                // A null tuple means a check rejected the position; a tuple whose model is null is
+                // skipped as well.
+                models.AddRange(getModelTasks
+                    .Select(task => task.Result)
+                    .Where(tuple => tuple != null)
+                    .Where(tuple => tuple.Item2 != null)
+                    .Select(tuple => tuple.Item2));
+            }
+            return models;
         }
         /// <summary>
         /// Chooses the lookup by stream type; any other type resolves to null and GetModels drops
